The game cards carry a popup (animation, parent and name text) that never appears, because showing and hiding it do nothing. The scroller also never records which game is in focus, and the only way to move focus is to drag. Each focus starts its own tween, and nothing stops the older ones.

Wanted: the focused card shows its popup once it settles. Every other card, including a recycled one, hides it. Code can ask which game is focused and be told when that changes. Code can also move focus to the next game, the previous game, a given game, or the game to play.

Today `Item_Status` has `popup_anim`, `popup_parent` and `popup_name` serialized, but nothing reads them. `ShowPopUp` and `HidePopUp` are empty bodies. The scroller calls them anyway: `Focus` calls `ShowPopUp` when its tween completes, and `OnBeginDrag` calls `HidePopUp` on `curren_coll`. The intent is wired through, but nothing happens. On the scroller side, `last_selected_index` is declared but never used. The scroller therefore cannot say which game is in focus, and no caller can move focus without a finger on the screen. Arrow buttons or a "back to my game" control have nothing to call.

There is a second, quieter problem inside `Focus`. Every call starts a fresh `DOTween.To` on `content.anchoredPosition` and keeps no handle to it. After a drag ends, inertia can carry another card into the trigger before the first tween finishes. `OnTriggerEnter2D` then calls `Focus` again, and two tweens drive the same property toward different targets. Both `OnComplete` callbacks fire. With an empty `ShowPopUp` the second callback is harmless. Once the popup really shows, the older callback would light up a card that is no longer focused.

So the popup needs real bodies. `ShowPopUp` activates `popup_parent`, writes "GAME " plus the position into `popup_name`, and restarts `popup_anim` by calling Stop then Play. `HidePopUp` stops the animation and deactivates the parent. Both return early when `popup_parent` is unassigned, because until now a card worked without those references. `Set_Button` already guards its button the same way. The card also needs to know which game it holds. `Reload` stores `_index` in a new `game_index`, and a small `Get_Index` returns it. I use my own field rather than relying on what `InfinityBaseItem` keeps, because I only know that base type through `Reload`.

Cards are recycled, so a card that showed the popup for game 4 can be reloaded as game 9. `Reload` ends by asking the scroller whether its index currently owns the popup. It shows the popup if so and hides it otherwise. For that the scroller keeps `popup_shown`, which is true only between a focus tween completing and the next move or drag. The question is then "index equals `last_selected_index` and `popup_shown`". If I asked only whether the index is focused, a card scrolled into view mid-tween or mid-drag would pop up early.

`Focus(RectTransform)` becomes a thin wrapper that passes the card's point in scrollrect space and its game index to a shared move routine. That routine computes the same `diff` as before: content position minus target point, both in `scrollrect.transform` space. It also still zeroes velocity before and after a 0.2 s tween, so where a card ends up does not change. What it adds: it kills any running focus tween first, hides the popup on the previously focused card, records the new index, and raises a new `OnGameFocus` event when the index actually changes. On completion it looks up the card that now holds that index. It shows that card's popup and enables its button, which is what the old callback did through `rect`. The tween handle is a DOTween `Tween`, so `IsActive` and `Kill` come from the library the file already uses. `Kill` without arguments does not run `OnComplete`, which is exactly what is wanted.

Cards are found by walking `inf_scroller.content`, skipping inactive children, and matching `Get_Index`. `Init` already treats that transform as the parent of the cards, so I follow it. Looking up by game index is needed because the child order stops matching game order as soon as the view recycles.

The public API is `Get_Focused_Index`, `Focus_Next`, `Focus_Previous`, `Focus_Game(int)` and `Focus_Playable`. `Focus_Game` clamps to `0..gamesCount-1`, and does nothing when there are no games. `Focus_Playable` asks for index `playedCount`, the index `Get_Point` calls "play", and the clamp turns a fully played tournament into its last card. For example, with ten games and three played, `Init` focuses child 2, so the focused index is 2. `Focus_Playable` moves to 3, `Focus_Next` from 9 stays at 9, and `Focus_Previous` from 0 stays at 0.

A jump to a card that exists uses its real position. A jump to a card the infinity view has not built yet cannot, so the routine extrapolates. It finds any two live cards with consecutive indices and takes their offset in scrollrect space as one step. It then targets the focused card's point plus the step times the index difference. Say the focused game is 2 at local x 0 and neighbours sit 300 apart. `Focus_Game(6)` targets x 1200, and `diff` becomes the content's local position minus (1200, 0). If no two neighbours are live, or nothing is focused yet, the call does nothing rather than guess. When the tween ends, the view has probably rebuilt the cards for the new range. The completion lookup finds game 6 there, and so does `Reload` through the popup check.

Programmatic jumps collide with the trigger logic. Once `drag` is false, every card crossing the trigger makes `OnTriggerEnter2D` call `Focus` on it. A jump from 2 to 6 would stop at 3, because the new kill logic cancels the jump. So the scroller keeps `auto_focus`, set just before a jump. While it is set, `OnTriggerEnter2D` still records `curren_coll`, so a later `OnEndDrag` refocuses the right card, but it does not refocus. The flag clears when the tween completes. The target card entered the trigger during the tween and stays inside it, so no stray enter follows.

`OnBeginDrag` has to cooperate. It kills the focus tween so it cannot fight the finger, and clears `auto_focus` so an interrupted jump does not block trigger focusing for good. It clears `popup_shown` and hides the popup on the focused card as well as on `curren_coll`. After a jump those two can differ. `Init` gets the same reset before `inf_scroller.Setup`: no focused index, no popup, no running tween. The `Reload` calls made during setup then hide every popup. An earlier tween's completion also cannot land on a rebuilt list, and the `Focus` at the end of `Init` records the starting game.

I considered building jumps on `ScrollRect.normalizedPosition`, or on `speed`, `distance` and `backDistance`. The existing code positions cards only through the `diff` formula, so reusing that formula keeps the focus position identical. The infinity view probably reacts to `anchoredPosition` changes through the ScrollRect as it does during drags, but that still has to be checked on a device with more games than live cards. I also kept the trigger path. Dragging still picks the card under the trigger as before; the new routes go through the same move routine.

Existing callers keep working. `TournamentManager` calls `Init` with the same arguments and subscribes to `OnGamePlay`, both untouched. The scene builder adds both components unchanged, and the popup references it may leave empty are tolerated. The only visible difference for them is that a focused card now shows its popup, which was the declared intent.

A test should pin down several things. Two quick focuses must leave one tween and one popup. A card recycled to a new index must drop a stale popup. `Focus_Playable` must pick `playedCount`, clamped. A jump across unbuilt cards must land on the right game without stopping at the first card that crosses the trigger. A drag started mid-jump must hand control back to the trigger.

@@ -40,6 +40,7 @@
     [SerializeField] private Transform popup_parent;
     [SerializeField] private Text popup_name;
     bool is_playable;
+    private int game_index;
     private float distance, max_dist;
     private Vector3 init_scale;
 
@@ -64,6 +65,7 @@
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
+        game_index = _index;
         is_playable = false;
         text_1.text = Status_Scroller.instance.Get_Position(_index);
         text_0.text = text_1.text;
@@ -117,6 +119,15 @@
         // handler does nothing.
         Status_Scroller.instance.OnScroll -= Update_Distance;
         Status_Scroller.instance.OnScroll += Update_Distance;
+        // A recycled card may still show the popup of the game it held before.
+        if(Status_Scroller.instance.Has_PopUp(_index))
+        {
+            ShowPopUp();
+        }
+        else
+        {
+            HidePopUp();
+        }
     }
 
     /// <summary>
@@ -135,12 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup naming this card's game and plays its animation from the start.
+    /// </summary>
     public void ShowPopUp()
     {
+        if(popup_parent == null)
+        {
+            return;
+        }
+        if(popup_name != null)
+        {
+            popup_name.text = "GAME " + Status_Scroller.instance.Get_Position(game_index);
+        }
+        popup_parent.gameObject.SetActive(true);
+        if(popup_anim != null)
+        {
+            popup_anim.Stop();
+            popup_anim.Play();
+        }
     }
 
     public void HidePopUp()
     {
+        if(popup_parent == null)
+        {
+            return;
+        }
+        if(popup_anim != null)
+        {
+            popup_anim.Stop();
+        }
+        popup_parent.gameObject.SetActive(false);
+    }
+
+    public int Get_Index()
+    {
+        return game_index;
     }
 
     public void Set_Button(bool b)
@@ -171,7 +213,11 @@
     private Item_Status[] items;
     private bool drag, ready;
     private Vector3 start_drag_pos, end_drag_pos;
-    private int last_selected_index;
+    private int last_selected_index = -1;
+    // popup_shown is true only while the focused card has settled and shows its popup.
+    // auto_focus is true while a jump requested from code is moving the content.
+    private bool popup_shown, auto_focus;
+    private Tween focus_tween;
     private Collider2D last_coll, curren_coll;
     // ***INPUTS***/
     private string[] games, wins, capots, marses, multiplies, totals, points;
@@ -180,6 +226,8 @@
     public  event ScrollDel OnScroll;
     public delegate void PlayGameDel();
     public event PlayGameDel OnGamePlay;
+    public delegate void FocusDel(int index);
+    public event FocusDel OnGameFocus;
     // *** PARAMS ***
     [Space(20)]
     public float speed = 500;
@@ -226,6 +274,12 @@
         {
             points[i] = point_s[i];
         }
+        // A focus left over from an earlier Init must not show its popup on the rebuilt list.
+        Kill_Focus();
+        last_selected_index = -1;
+        popup_shown = false;
+        auto_focus = false;
+        last_coll = null;
         inf_scroller.Setup(gamesCount);
         // drag stays true until the first drag ends, so trigger hits during the initial layout do
         // not refocus.
@@ -239,12 +293,12 @@
 
         
     /// <summary>
-    /// During a drag only the touched collider is recorded. Afterwards, touching the same collider
-    /// again is ignored so it is not refocused repeatedly.
+    /// During a drag or a jump requested from code only the touched collider is recorded.
+    /// Afterwards, touching the same collider again is ignored so it is not refocused repeatedly.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll) {
         curren_coll = coll;
-        if (drag)
+        if (drag || auto_focus)
             return;
         if (last_coll != coll)
             last_coll = coll;
@@ -266,6 +320,13 @@
         ready = false;
         drag = true;
         last_coll = null;
+        // The finger takes over: a running focus tween or jump must not fight the drag.
+        Kill_Focus();
+        auto_focus = false;
+        popup_shown = false;
+        Item_Status focused = Find_Item(last_selected_index);
+        if(focused != null)
+            focused.HidePopUp();
         if(curren_coll != null)
             curren_coll.GetComponent<Item_Status>().HidePopUp();
     }
@@ -283,18 +344,112 @@
     }
     private void Focus(RectTransform rect)
     {
-        Vector2 diff = (Vector2)scrollrect.transform.InverseTransformPoint(content.position) - (Vector2)scrollrect.transform.InverseTransformPoint(rect.position);
+        Move_To(scrollrect.transform.InverseTransformPoint(rect.position), rect.GetComponent<Item_Status>().Get_Index());
+    }
+
+    /// <summary>
+    /// Moves the content so that local_point, given in scrollrect space, lands where a focused card
+    /// sits, and marks index as the focused game. A tween still running is killed first so its
+    /// completion cannot show a popup on a card that is no longer focused.
+    /// </summary>
+    private void Move_To(Vector2 local_point, int index)
+    {
+        Vector2 diff = (Vector2)scrollrect.transform.InverseTransformPoint(content.position) - local_point;
+        Kill_Focus();
+        popup_shown = false;
+        Item_Status previous = Find_Item(last_selected_index);
+        if(previous != null)
+        {
+            previous.HidePopUp();
+        }
+        bool changed = index != last_selected_index;
+        last_selected_index = index;
+        if(changed && OnGameFocus != null)
+        {
+            OnGameFocus(index);
+        }
         // Velocity is zeroed before and after the 0.2 s tween so ScrollRect inertia does not fight
         // it.
         scrollrect.velocity = Vector2.zero;
-        DOTween.To(()=> content.anchoredPosition, x=> content.anchoredPosition = x, diff, 0.2f).OnComplete(()=>
+        focus_tween = DOTween.To(()=> content.anchoredPosition, x=> content.anchoredPosition = x, diff, 0.2f).OnComplete(()=>
             {
                 scrollrect.velocity = Vector2.zero;
-                rect.GetComponent<Item_Status>().ShowPopUp();
-                rect.GetComponent<Item_Status>().Set_Button(true);
+                focus_tween = null;
+                auto_focus = false;
+                popup_shown = true;
+                Item_Status item = Find_Item(index);
+                if(item != null)
+                {
+                    item.ShowPopUp();
+                    item.Set_Button(true);
+                }
             });
     }
 
+    private void Kill_Focus()
+    {
+        if(focus_tween != null && focus_tween.IsActive())
+        {
+            focus_tween.Kill();
+        }
+        focus_tween = null;
+    }
+
+    /// <summary>
+    /// Returns the live card that holds the game at index, or null when that card is not built.
+    /// </summary>
+    private Item_Status Find_Item(int index)
+    {
+        if(index < 0)
+        {
+            return null;
+        }
+        Transform parent = inf_scroller.content;
+        for(int i=0; i<parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if(!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Item_Status item = child.GetComponent<Item_Status>();
+            if(item != null && item.Get_Index() == index)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Offset in scrollrect space between two live cards holding neighbouring games.
+    /// </summary>
+    private bool Get_Step(out Vector2 step)
+    {
+        step = Vector2.zero;
+        Transform parent = inf_scroller.content;
+        for(int i=0; i<parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if(!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Item_Status item = child.GetComponent<Item_Status>();
+            if(item == null)
+            {
+                continue;
+            }
+            Item_Status next = Find_Item(item.Get_Index() + 1);
+            if(next != null)
+            {
+                step = (Vector2)scrollrect.transform.InverseTransformPoint(next.transform.position) - (Vector2)scrollrect.transform.InverseTransformPoint(item.transform.position);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Broadcasts the centre position so every enabled card rescales.
     /// </summary>
@@ -313,6 +468,64 @@
             OnGamePlay();
         }
     }
+    // ** FOCUS
+    public int Get_Focused_Index()
+    {
+        return last_selected_index;
+    }
+
+    public bool Has_PopUp(int index)
+    {
+        return popup_shown && index == last_selected_index;
+    }
+
+    public void Focus_Next()
+    {
+        Focus_Game(last_selected_index + 1);
+    }
+
+    public void Focus_Previous()
+    {
+        Focus_Game(last_selected_index - 1);
+    }
+
+    /// <summary>
+    /// Focuses the game marked "play", or the last game when every game is played.
+    /// </summary>
+    public void Focus_Playable()
+    {
+        Focus_Game(playedCount);
+    }
+
+    /// <summary>
+    /// Focuses the game at index, clamped to the list. A card that is not built yet is reached by
+    /// stepping from the focused card by the spacing between two neighbouring cards.
+    /// </summary>
+    public void Focus_Game(int index)
+    {
+        if(gamesCount <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, gamesCount - 1);
+        Item_Status target = Find_Item(index);
+        if(target != null)
+        {
+            auto_focus = true;
+            Focus(target.GetComponent<RectTransform>());
+            return;
+        }
+        Item_Status from = Find_Item(last_selected_index);
+        Vector2 step;
+        if(from == null || !Get_Step(out step))
+        {
+            return;
+        }
+        Vector2 from_point = scrollrect.transform.InverseTransformPoint(from.transform.position);
+        auto_focus = true;
+        Move_To(from_point + step * (index - last_selected_index), index);
+    }
+
     // ** SECTION
     // ** GET
     public string Get_Position(int index){
